The embedded application icon can only be obtained at one size, whatever size the Icon constructor picks by default. Places that need a small icon, such as title bars, tray or list entries, or a picture box showing the icon next to a message, have to take that default icon and let it be stretched or shrunk. We want to be able to ask for the application icon at a specific width and height, either as an Icon or as an Image for controls that take pictures. Each size should be decoded once and then shared, like the other resources. The existing default getter must behave exactly as it does today.

Today the class has exactly one way to reach the icon: GetIcon14 checks icon14, wraps IconBytes14 in a MemoryStream, builds new Icon(stream) and caches the result. That constructor takes no size, so the icon that comes back is built at whatever default the Icon class picks, probably the system's large-icon size. Icon bytes often hold several images at different sizes, and the only way to choose one of them is to tell the Icon constructor which size is wanted. As things stand no caller can do that through this class. Anyone needing a 16 by 16 version either draws the default icon scaled, which looks blurry, or has to read IconBytes14 and decode it again, outside the caching that this class exists to provide.

The forms already show where the icon goes: the license form sets its Icon from GetIcon14. Other panels set small status images from the picture getters, so a small rendering of the application icon for such a slot is a natural next need. The gap rests on this file's own job, turning the embedded bytes into shared decoded objects. It is not a general concern that every resource class would share.

I want two new public entry points. The first is an overload of GetIcon14 that takes a Size and returns an Icon built for that size. The second is GetIcon14Image, which takes a Size and returns an Image, for controls whose property is an Image rather than an Icon. The overload keeps the name GetIcon14, so finding it is easy, and it cannot clash with the parameterless getter. The line that assigns the form icon keeps compiling and keeps getting the same object as before.

The parameterless GetIcon14 stays as it is. Its comment changes only to say that it caches the icon at its default size. I looked at whether the sized overload should hand back icon14 when the requested size happens to equal the default icon's size. That would force a decode of the default icon just to read its Size, and it would tie two caches together for little gain. So the sized caches stand on their own. The consequence is that GetIcon14() and GetIcon14(someSize) are never the same object, even when the sizes match, and the doc comment says so plainly.

For storage, a single nullable field per size will not work because the size is open-ended. I add two static dictionaries keyed by Size. sizedIcons14 maps a size to its Icon, and sizedIconImages14 maps a size to its Bitmap. Size is a value type with structural equality and hashing, so two separately built Size values with the same width and height find the same entry. That needs a using for System.Collections.Generic. The argument check needs System for ArgumentOutOfRangeException, so that using is added as well.

Decoding follows the existing icon getter closely. The sized getter opens a MemoryStream over IconBytes14 inside a using block and calls new Icon(stream, size). Only after that succeeds does it store the result in the dictionary. The existing getter already relies on the Icon constructor taking what it needs from the stream before the stream is disposed, and the sized constructor reads the stream the same way. Because the store happens after the constructor returns, a decode failure throws before anything is cached, and the next call for that size tries again. That matches how icon14 stays null after a failure.

The Image variant does not decode the bytes a second time. It calls the sized GetIcon14 and converts with ToBitmap, which produces a Bitmap that is independent of the icon's handle. It caches that Bitmap per size in sizedIconImages14. Building it on top of the sized icon means the size check and the decode live in one place. A first request for an image at a size also warms the icon cache for that size, which is harmless. The return type is Image, not Bitmap, to match the picture getters. Callers that cast with as Bitmap, as some do with the pictures, still get a non-null Bitmap.

Sizes of zero or less need a decision. The Icon constructor may treat a zero width or height as a request for a system default, and what it does with negative values is not something I want the cache keyed on. A key of Size.Empty that quietly means "default" would also blur the line between the sized and unsized getters. So the sized GetIcon14 throws ArgumentOutOfRangeException naming "size" when either dimension is not positive. GetIcon14Image gets the same check for free: its dictionary lookup misses for such a size, so it calls GetIcon14 and the exception comes from there before anything is stored.

Here is an example. Under the present code, a form wanting a 16 by 16 icon calls GetIcon14() and gets the default-size icon, which then has to be scaled down. Under the new code, GetIcon14(new Size(16, 16)) decodes IconBytes14 once with that requested size and stores the result under the key 16 by 16. A second call with new Size(16, 16) finds the entry and returns the identical Icon. GetIcon14Image(new Size(16, 16)) then takes that cached icon, turns it into a Bitmap once, and returns the same Bitmap on every later call. GetIcon14(new Size(0, 16)) throws ArgumentOutOfRangeException and leaves both dictionaries untouched.

Ownership works as it does everywhere else in the class. The returned objects are shared, so a caller that disposes a sized icon or image leaves a disposed object in the cache for every other caller. I state this in the doc comments of the new getters rather than handing out copies, because copying would break the one-instance-per-resource contract that the header describes.

Thread safety also matches the rest of the file. The existing getters do an unsynchronized null check, and the new ones do an unsynchronized dictionary lookup. These getters are called from form setup and from static field initializers, so I am not adding locking here. If the sized getters were ever called from several threads at once, Dictionary would not be safe, and that would be a separate concern for the whole class.

Several comments become false and need fixing. The header says the class turns bytes into images and one icon and that each getter checks its own static cache field. It now has to mention that the icon can be requested per size, as an Icon or an Image, with each size cached separately. The summary on icon14 calls it the one cache field holding an Icon, which stops being true once sizedIcons14 also holds Icons, so it becomes a description of the default-size cache. The comment in GetPicture15 speaks of the icon getter in the singular and becomes plural. The IconBytes14 summary stays accurate, since the sized path also passes the bytes to an Icon constructor.

Nothing else changes. The picture getters, every byte array and its use, GetIcon14 without arguments, and the names and signatures other code calls all behave as before. The new members are additions only.

A test should cover several points. Two calls to GetIcon14 with equal but separately built Size values return the same reference. Requests for different sizes return different Icon objects, each reporting a Size that fits the request. GetIcon14() and GetIcon14(size) are different references. GetIcon14Image returns a Bitmap, the same one on repeated calls for a size. A non-positive width or height throws ArgumentOutOfRangeException from both getters without leaving an entry behind, which a later valid call for another size can confirm.

@@ -1,11 +1,15 @@
 /*
  * Turns embedded byte arrays into cached GDI+ images and one icon, each decoded the first time its
- * getter is called. Each getter checks its own static cache field, decodes its matching byte array
- * through a MemoryStream on the first call, stores the result, and returns that same object on
- * every later call. The byte arrays and the cached objects are static state, so every caller
- * shares one decoded instance per resource. Apart from the icon, the getters follow one identical
- * pattern that differs only in which field pair it uses.
+ * getter is called. The icon can also be requested at a given size, either as an Icon or as an
+ * Image, and each requested size is decoded once and cached on its own. Each default getter checks
+ * its own static cache field, decodes its matching byte array through a MemoryStream on the first
+ * call, stores the result, and returns that same object on every later call; the sized icon
+ * getters do the same with one dictionary entry per size. The byte arrays and the cached objects
+ * are static state, so every caller shares one decoded instance per resource and size. Apart from
+ * the icon, the getters follow one identical pattern that differs only in which field pair it uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -72,7 +76,7 @@
     internal static readonly byte[] Picture13Bytes;
 
     /// <summary>
-    /// The one cache field holding an Icon rather than an Image, filled by GetIcon14.
+    /// Cache for the icon at its default size, filled by GetIcon14().
     /// </summary>
     private static Icon icon14;
 
@@ -80,6 +84,17 @@
     /// Encoded icon bytes, passed to the Icon constructor instead of Image.FromStream.
     /// </summary>
     internal static readonly byte[] IconBytes14;
+
+    /// <summary>
+    /// Icons decoded from IconBytes14 for a requested size, one entry per size, filled by
+    /// GetIcon14(Size).
+    /// </summary>
+    private static readonly Dictionary<Size, Icon> sizedIcons14 = new Dictionary<Size, Icon>();
+
+    /// <summary>
+    /// Bitmaps made from the sized icons, one entry per size, filled by GetIcon14Image.
+    /// </summary>
+    private static readonly Dictionary<Size, Image> sizedIconImages14 = new Dictionary<Size, Image>();
 
     private static Image picture15;
 
@@ -284,7 +299,7 @@
 
     public static Icon GetIcon14()
     {
-        // Same lazy check as the picture getters, but for the icon cache.
+        // Same lazy check as the picture getters, but for the cache of the icon at its default size.
         if (icon14 == null)
         {
             using (MemoryStream stream = new MemoryStream(IconBytes14))
@@ -297,9 +312,52 @@
         return icon14;
     }
 
+    /// <summary>
+    /// Returns the icon built for the requested size; the Icon constructor picks the image in
+    /// IconBytes14 that best matches it. Each size is decoded once and cached separately from the
+    /// default icon, so GetIcon14() and GetIcon14(size) are never the same object. The returned
+    /// icon is shared and must not be disposed by callers.
+    /// </summary>
+    public static Icon GetIcon14(Size size)
+    {
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("size", "The requested icon size must be positive.");
+        }
+        Icon icon;
+        if (!sizedIcons14.TryGetValue(size, out icon))
+        {
+            using (MemoryStream stream = new MemoryStream(IconBytes14))
+            {
+                // As in GetIcon14(), a decode failure throws before anything is stored, so the
+                // next call for this size retries.
+                icon = new Icon(stream, size);
+            }
+            sizedIcons14[size] = icon;
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Returns the icon for the requested size as an Image, for controls that take pictures rather
+    /// than icons. The Bitmap is made once per size from GetIcon14(size) and cached; like every
+    /// getter here, the shared object must not be disposed by callers.
+    /// </summary>
+    public static Image GetIcon14Image(Size size)
+    {
+        Image image;
+        if (!sizedIconImages14.TryGetValue(size, out image))
+        {
+            // GetIcon14(size) checks the size and may throw before anything is cached here.
+            image = GetIcon14(size).ToBitmap();
+            sizedIconImages14[size] = image;
+        }
+        return image;
+    }
+
     public static Image GetPicture15()
     {
-        // Picture15 and Picture16 go back to the Bitmap-copy pattern after the icon getter.
+        // Picture15 and Picture16 go back to the Bitmap-copy pattern after the icon getters.
         if (picture15 == null)
         {
             using (MemoryStream stream = new MemoryStream(Picture15Bytes))
